The search tests leave several paths of the tool strip search unchecked. Filtered rows are only shown to be skipped by Find Next and Select All, never by Find Previous, and no test shows that a hidden service's rows are found again once it is shown. Match Case is exercised only forwards and Match Whole Word only on its own, so their combination is untested. Text that exists only in hidden rows is never searched for, and a cleared box is checked against Find Next alone. Extend the tests to cover each of these cases.

The tests drive the search box over five rows in which "engine" matches rows 0, 2 and 4. The filter half works only one way. HideService clicks the visible check box of a service's filter control, so a test can hide rows but has no means of bringing them back. That is why every filtered case today ends with the service still hidden. The claim that matters most about filtering, that hidden rows stay in the grid and are found again once visible, is never checked.

The direction coverage is also lopsided. FindNextGoesToTheNextMatchingRowWrapsAndSkipsFilteredRows hides Identification_Read and shows that Find Next wraps from 2 straight to 0. FindPreviousGoesBackwardsAndWraps stops after two unfiltered steps, so a search that only honours the filter going forwards would pass the suite. Match Case is checked only through Enter, which is the forward search, and never through the Previous button.

Match Whole Word is switched on only after Match Case has been toggled off again. It is then probed with "door" and "doors". The two options are never on together, and whole-word matching is never tried against the separator-joined path, where "Data" sits inside EngineData_Read and "RPM" stands alone after a slash. The no-match paths are thin as well. A text that exists only in hidden rows is never searched for. AnEmptyBoxSearchesNothing clears the box and then checks Find Next only, not Previous or Select All.

I will widen the tests rather than rewrite them. The existing sequences and assertions stay exactly as they are, and the new steps are added around them. No check is loosened.

For the filter helper, I will move the body of HideService into a private method that clicks the check box of a given ECU and service. HideService and a new ShowService both call it, because showing a hidden service means clicking the same check box a second time. The comment that explains how the ECU name leads to the group and the service name to the control moves with the code. HideService's comment keeps saying that its click hides the rows, and ShowService's summary says that the second click shows them again. I keep two names instead of one toggle so each test reads as what it means at that step.

I also want a SelectAll helper that sets the box text, clicks mToolStripSelectAll and returns Result. The new whole-word and case checks are mostly pairs of "this text selects nothing, that text selects row n". Without the helper, each pair would take four lines of the same box-and-button code. Where nothing should match, I discard the returned string and assert that GetSelectedRows is empty, as the file already does. The focus after a failed search is not something these tests rely on.

In the Find Next test, the new steps sit between the filtered wrap and the literal "Data.Read" check. The "Data.Read" step must still come last, because it leaves nothing selected. After the service is shown again with the focus on 0, the next button gives "2|2" and then "4|4". Today the same button sequence after the hide gives "0|0" from row 2. The contrast between the two runs shows that row 4 has come back.

In the Find Previous test, the focus is 4 after the second previous step. Hiding Identification_Read would filter out the focused row, and what the grid then focuses is not something I want the test to depend on. So I call Focus(host, 0) first and only then press Previous. With row 4 hidden, going back from 0 wraps past the start to the last visible match, row 2, giving "2|2". After ShowService and another Focus(host, 0), the same step gives "4|4" again.

Next comes Match Case going backwards. Every "engine" in the rows is written "Engine", in EngineData_Read or as an ECU name. With the option on, Previous from row 2 with "engine" selects nothing, and with "Engine" it gives "0|0".

In the Select All test, EngineData_Read is already hidden when the current checks end. Hiding Identification_Read as well leaves no visible match, so Select All must select nothing. Showing both services again and selecting "engine" through the helper must give "0,2,4|0" once more, the same result the test asserts at its start.

The Match Case and Whole Word test continues with Match Case off and Match Whole Word on. From row 3, Enter with "rpm" wraps past the end to row 0, giving "0|0", because RPM is a whole word at the end of row 0's path. "data" selects nothing, because Data is glued to Engine and to "_Read". Toggling Match Case back on then sets both options at once. "doors" now misses while "Doors" gives "3|3", and "rpm" misses while "RPM" gives "0|0".

The underscore behind "Data" is the edge case I have to watch. If the window treats "_" as a word separator, "data" could count as a whole word. I test "data" only as part of the longer "EngineData" run, where the letter e before it joins it to its neighbour whatever the rule for underscores is.

The new fact covers text that exists only in hidden rows. SoftwareVersion appears only in row 4. With Identification_Read hidden and the focus on 0, Enter, Previous and Select All all leave the selection empty. After ShowService, Next gives "4|4". From a fresh Focus(host, 1), Previous wraps back to 4, giving "4|4" again. That shows the row is found from either side once it is visible.

In AnEmptyBoxSearchesNothing, I add Previous and Select All after the cleared box's Find Next. Each must leave "1|1", the row 1 selection and focus set earlier in the test, and they come before the existing assertion that the dirty flag stayed false. The later count of four recent items stays true, because neither button adds an entry when there is no text. I will add a comment above the Next check that names all three buttons.

@@ -64,6 +64,14 @@
       HostedWindow.Pump();
     }
 
+    /// <summary>Puts the text into the box, clicks Select All and returns the Result.</summary>
+    private static string SelectAll(HostedWindow host, string text)
+    {
+      Box(host).MaskBox.Text = text;
+      ClickButton(host, "mToolStripSelectAll");
+      return Result(host);
+    }
+
     /// <summary>The combo button of the box opens or closes the drop-down.</summary>
     private static void ClickCombo(SearchPopupCtrl box)
     {
@@ -109,8 +117,20 @@
 
     private static void HideService(HostedWindow host, string ecu, string service)
     {
-      // The ECU name leads to its filter group and the service name to its filter control; a click
-      // on that control's visible check box hides the service's rows.
+      // A click on the service's visible check box hides the service's rows.
+      ClickVisibleCheckBox(host, ecu, service);
+    }
+
+    /// <summary>Shows the rows of a service hidden by HideService again; the same check box is clicked a second time.</summary>
+    private static void ShowService(HostedWindow host, string ecu, string service)
+    {
+      ClickVisibleCheckBox(host, ecu, service);
+    }
+
+    private static void ClickVisibleCheckBox(HostedWindow host, string ecu, string service)
+    {
+      // The ECU name leads to its filter group and the service name to its filter control; the
+      // click goes to that control's visible check box.
       var groups = HostedWindow.Field<IDictionary<string, PredefFilterGroup>>(host.Get<PredefinedFilterView>("mFilterView"), "mPredefFilterGroups");
       var control = HostedWindow.Field<IDictionary<string, PredefFilterControl>>(groups[ecu], "mFilters")[service];
       HostedWindow.Click(HostedWindow.Field<CheckBox>(control, "mFilterVisibleCheckBox"));
@@ -137,6 +157,13 @@
         ClickButton(host, "mToolStripSearchNext");
         Assert.Equal("0|0", Result(host));
 
+        // Shown again, row 4 is found once more: from 0 the next match is 2 and then 4.
+        ShowService(host, "Engine", "Identification_Read");
+        ClickButton(host, "mToolStripSearchNext");
+        Assert.Equal("2|2", Result(host));
+        ClickButton(host, "mToolStripSearchNext");
+        Assert.Equal("4|4", Result(host));
+
         // The text matches literally ("." is no wildcard); no match leaves nothing selected.
         TypeAndEnter(host, "Data.Read");
         Assert.Empty(View(host).GetSelectedRows());
@@ -155,6 +182,28 @@
         Assert.Equal("0|0", Result(host));
         ClickButton(host, "mToolStripSearchPrevious");
         Assert.Equal("4|4", Result(host));
+
+        // With Identification_Read hidden, row 4 is filtered out, so going back from 0 wraps
+        // straight to 2; shown again, the same step from 0 wraps to 4 once more.
+        HideService(host, "Engine", "Identification_Read");
+        Focus(host, 0);
+        ClickButton(host, "mToolStripSearchPrevious");
+        Assert.Equal("2|2", Result(host));
+        ShowService(host, "Engine", "Identification_Read");
+        Focus(host, 0);
+        ClickButton(host, "mToolStripSearchPrevious");
+        Assert.Equal("4|4", Result(host));
+
+        // Match Case applies backwards as well: every "engine" is written "Engine", so the lower
+        // case text finds nothing, while "Engine" from row 2 goes back to row 0.
+        ToggleOption(Box(host), "Match Case");
+        Focus(host, 2);
+        ClickButton(host, "mToolStripSearchPrevious");
+        Assert.Empty(View(host).GetSelectedRows());
+        Box(host).MaskBox.Text = "Engine";
+        Focus(host, 2);
+        ClickButton(host, "mToolStripSearchPrevious");
+        Assert.Equal("0|0", Result(host));
       }
     }
 
@@ -174,6 +223,16 @@
         HideService(host, "Engine", "EngineData_Read");
         ClickButton(host, "mToolStripSelectAll");
         Assert.Equal("4|4", Result(host));
+
+        // With Identification_Read hidden too, no match is visible and nothing is selected.
+        HideService(host, "Engine", "Identification_Read");
+        ClickButton(host, "mToolStripSelectAll");
+        Assert.Empty(View(host).GetSelectedRows());
+
+        // Both services shown again bring back all three matches.
+        ShowService(host, "Engine", "EngineData_Read");
+        ShowService(host, "Engine", "Identification_Read");
+        Assert.Equal("0,2,4|0", SelectAll(host, "engine"));
       }
     }
 
@@ -204,6 +263,50 @@
         box.MaskBox.Text = "doors";
         ClickButton(host, "mToolStripSelectAll");
         Assert.Equal("3|3", Result(host));
+
+        // Whole words still ignore case: "rpm" is row 0's RPM alone, found by Enter from row 3
+        // past the end, while "data" lies inside EngineData_Read and is no whole word.
+        Focus(host, 3);
+        TypeAndEnter(host, "rpm");
+        Assert.Equal("0|0", Result(host));
+        SelectAll(host, "data");
+        Assert.Empty(View(host).GetSelectedRows());
+
+        // With both options on, a match needs the whole word in its exact case.
+        ToggleOption(box, "Match Case");
+        SelectAll(host, "doors");
+        Assert.Empty(View(host).GetSelectedRows());
+        Assert.Equal("3|3", SelectAll(host, "Doors"));
+        SelectAll(host, "rpm");
+        Assert.Empty(View(host).GetSelectedRows());
+        Assert.Equal("0|0", SelectAll(host, "RPM"));
+      }
+    }
+
+    [Fact]
+    public void TextOnlyInHiddenRowsIsNotFoundUntilTheServiceIsShown()
+    {
+      using (var host = new HostedWindow(FiveRows))
+      {
+        Focus(host, 0);
+        HideService(host, "Engine", "Identification_Read");
+        // SoftwareVersion stands only in row 4, so neither direction nor Select All finds it while
+        // the service is hidden.
+        TypeAndEnter(host, "softwareversion");
+        Assert.Empty(View(host).GetSelectedRows());
+        ClickButton(host, "mToolStripSearchPrevious");
+        Assert.Empty(View(host).GetSelectedRows());
+        ClickButton(host, "mToolStripSelectAll");
+        Assert.Empty(View(host).GetSelectedRows());
+
+        // Shown again, the row is found from either side: forwards, and backwards from row 1
+        // past the start.
+        ShowService(host, "Engine", "Identification_Read");
+        ClickButton(host, "mToolStripSearchNext");
+        Assert.Equal("4|4", Result(host));
+        Focus(host, 1);
+        ClickButton(host, "mToolStripSearchPrevious");
+        Assert.Equal("4|4", Result(host));
       }
     }
 
@@ -270,7 +373,12 @@
         box.PerformClick(box.Properties.Buttons.First(b => b.Kind == ButtonPredefines.Delete));
         Assert.Null(box.EditValue);
         Assert.Equal("", box.MaskBox.Text);
-        ClickButton(host, "mToolStripSearchNext");
+        // Neither Next, Previous nor Select All searches with the cleared box.
+        ClickButton(host, "mToolStripSearchNext");
+        Assert.Equal("1|1", Result(host));
+        ClickButton(host, "mToolStripSearchPrevious");
+        Assert.Equal("1|1", Result(host));
+        ClickButton(host, "mToolStripSelectAll");
         Assert.Equal("1|1", Result(host));
         Assert.False(host.Side.Dirty);
         // The four items are the single "engine" search, the label and the two options, so the
